The theory that checks the e-mail test message depends on a python3 installation whose standard library still has the smtpd module. Recent Python releases have dropped that module, so on an up-to-date machine all four cases fail before the product is exercised. The theory should need nothing beyond the test process itself, and its mail server should never lose its port to another program. It should also check more: a sent message arrives exactly once, from the configured sender and to the configured recipient only, and a refused one leaves nothing at all on the server.

The theory picks a port with freePort, starts python3 with "-u -m smtpd -n -c DebuggingServer" on that port, collects its standard output, and polls with a TcpClient until something accepts. Only then does it build the settings and send the EmailTest action. Everything it learns about the message comes from searching the printed output for "To: admin@example.com".

The weak point is the smtpd module. It has long been deprecated and is gone from the standard library as of Python 3.12. On such a machine python3 starts, complains that there is no such module, and exits. If python3 is absent altogether, Process.Start throws instead. Either way the failure says nothing about the Preferences pages or about e-mail notification.

The way it fails is also unhelpful. Standard error is read so that a full pipe cannot stall the server, but no handler is attached, so the complaint about the missing module is dropped. What remains is a failed Assert.True around the connection poll. The finally block then calls Kill on a process that has already exited, which on some runtimes throws an exception of its own and may hide even that assertion.

There is a smaller problem with the port. freePort binds to port 0, reads the number and stops the listener, and only some time later does the Python process bind the same number. Another program can take the port in between. That is unlikely, but a server that holds its port from the start does not have the gap at all.

Then there is what the assertions can see. In the "no recipient" case Recipient2 is a single space, so a message that went out wrongly would probably not carry "To: admin@example.com" at all. The search comes back false whether or not something was sent, so for this fault the second assertion can hardly fail. In the clean case the search shows that one header line, but neither the sender nor the envelope recipients, nor whether the message came twice.

One way out is to keep Python and install a replacement package such as aiosmtpd. That swaps one outside dependency for another and leaves the port gap and the output scraping in place. A NuGet mail server would need a change to the project for the sake of one theory. The part of SMTP needed to accept a message is small, and the file already uses TcpListener, so I write a private MailServer nested in the test class.

MailServer starts a TcpListener on loopback port 0 in its constructor and reports the number through Port. Once Start returns, the system queues incoming connections, even if the accepting thread has not run yet. That makes the connection poll unnecessary. freePort stays for the "no server" case, where a port with nobody behind it is exactly what is wanted, and its comment should say that now.

The protocol side answers 220 on connection, 250 to MAIL and RCPT, 354 to DATA and 221 to QUIT. Anything else, which in practice means EHLO or HELO, gets a plain 250 with no extensions announced. MAIL begins a fresh Mail, so a client that starts over does not carry old recipients along. Addresses are taken from between the angle brackets, because a client may add parameters such as BODY=8BITMIME after them.

Reading the text has two details worth getting right. A leading dot is doubled in transit, so one is taken off, and a line with only a dot ends the message. If the connection ends before that dot, readText throws EndOfStreamException and the message is never stored. A complete message is stored before the final 250 goes out, so whoever has seen the acknowledgement can rely on it being in Received.

Each connection gets its own background thread. A mail client may keep a connection open after sending, and a server that handled one at a time would then be stuck if a second arrived. An unhandled exception on such a thread would bring down the whole test process, and stopping the listener in Dispose does raise one in the blocked accept. So run catches everything in one place. A genuine fault there is not lost, because the message is then missing and the clean case fails on it. Dispose leaves open connections to end with their clients, and background threads do not hold up the exit.

Take the clean case, with fault "". Today the settings point at the Python server's port, Apply must return true, and the printed output must contain the To line within 10000 milliseconds. On a Python without smtpd the case never gets as far as Apply. With the nested server, Apply is called straight away, the same To line is sought in the stored text with the same limit, and then Received must hold one Mail whose Sender is "storage@example.com" and whose Recipients are just "admin@example.com".

Take "no recipient" next. Today Apply must return false and the search must stay false for 500 milliseconds, which it would even if a message without that To line arrived. Under the new lines both of those checks remain, and Received must also have a count of 0, so a message to anybody at all makes the case fail. The same count applies to "no support" and "no server". In the last of these the settings name a second port, picked while MailServer holds its own, so the two cannot be the same.

The envelope checks assume that the product passes Sender on as the SMTP sender and leaves out the recipients that are not filled in. That is probably so, since mailTo fills in only Recipient2 and the clean case is already expected to be accepted, but it still has to be checked by running the theory. If it turned out otherwise, that would be worth knowing in itself.

What remains is tidying that follows from this. System.Diagnostics is no longer needed here once the process is gone, while System.IO and System.Threading are. The header comment and the theory's summary both describe a server that prints its output, and they have to describe one that keeps its messages instead. The names of the four cases and the time limits stay as they are.

@@ -3,16 +3,17 @@
  * switched on. The tray test sets ShowIcon through TrayIconView, waits for the tray's icon to
  * hide, then writes default settings and announces the change so the icon is shown again for later
  * tests. The e-mail tests edit EmailNotificationView, write it on the UI thread and compare with
- * the model's snapshot; the test-message theory starts a Python smtpd debugging server on a free
- * port and watches its output for the message.
+ * the model's snapshot; the test-message theory runs a small mail server inside the test process
+ * and looks at the messages it has been handed.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using IAStorUIHelper;
 using IAStorUtil.Preferences;
 using IAStorUtil.Remoting;
@@ -36,8 +37,8 @@
 
         private static int freePort()
         {
-            // Binding to port 0 lets the system pick an unused port; stopping the listener frees
-            // it for the caller to use.
+            // Binding to port 0 lets the system pick an unused port; once the listener is stopped
+            // nothing answers there.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -50,6 +51,124 @@
             // Only the second recipient is filled in; the no-recipient case blanks it to leave
             // none.
             return new EmailSettings { SmtpServer = "127.0.0.1", SmtpPort = port, Sender = "storage@example.com", Recipient2 = "admin@example.com" };
+        }
+
+        /// <summary>A message as the mail server got it: the envelope's addresses and the text.</summary>
+        private sealed class Mail
+        {
+            public readonly List<string> Recipients = new List<string>();
+            public string Sender;
+            public string Text;
+        }
+
+        /// <summary>
+        /// A mail server on a loopback port of its own that keeps the messages it is sent. It
+        /// knows only as much SMTP as handing over a message takes.
+        /// </summary>
+        private sealed class MailServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<Mail> received = new List<Mail>();
+
+            public MailServer()
+            {
+                // Clients can connect once the listener is started, even before the thread accepts.
+                listener.Start();
+                run(accept);
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            public List<Mail> Received
+            {
+                get { lock (received) { return new List<Mail>(received); } }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            private static void run(Action work)
+            {
+                new Thread(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception)
+                    {
+                        // The listener was stopped or a connection broken off; an exception
+                        // leaving the thread would end the whole test process.
+                    }
+                }) { IsBackground = true }.Start();
+            }
+
+            private void accept()
+            {
+                while (true)
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    // A client may keep its connection open, so each is served on its own thread.
+                    run(() => serve(client));
+                }
+            }
+
+            private void serve(TcpClient client)
+            {
+                using (client)
+                using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+                {
+                    var mail = new Mail();
+                    writer.WriteLine("220 localhost");
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        switch (line.Split(' ')[0].ToUpperInvariant())
+                        {
+                            // An address stands in angle brackets; parameters may follow it.
+                            case "MAIL":
+                                mail = new Mail { Sender = line.Split('<', '>')[1] };
+                                break;
+                            case "RCPT":
+                                mail.Recipients.Add(line.Split('<', '>')[1]);
+                                break;
+                            case "DATA":
+                                writer.WriteLine("354 go ahead");
+                                mail.Text = readText(reader);
+                                // Kept first, so that an acknowledged message is always found.
+                                lock (received) received.Add(mail);
+                                break;
+                            case "QUIT":
+                                writer.WriteLine("221 bye");
+                                return;
+                        }
+                        // EHLO and HELO get no more than this either: no extensions are offered.
+                        writer.WriteLine("250 localhost");
+                    }
+                }
+            }
+
+            private static string readText(StreamReader reader)
+            {
+                var text = new StringBuilder();
+                string line;
+                while ((line = reader.ReadLine()) != ".")
+                {
+                    if (line == null)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    // A dot that begins a line is doubled in transit.
+                    text.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                }
+                return text.ToString();
+            }
         }
 
         [Fact]
@@ -126,7 +245,7 @@
 
         /// <summary>
         /// The test message as VerifyEmailSettings has it sent, with a mail server on this machine
-        /// that prints what it receives; only the first case can send it.
+        /// that keeps what it receives; only the first case can send it.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -135,64 +254,33 @@
         [InlineData("no server")]
         public void U8_TheTestMessageReachesTheMailServerWhenItCan(string fault)
         {
-            int port = freePort();
-            var received = new StringBuilder();
-            // -u keeps the server's output unbuffered so each line arrives as it is printed;
-            // DebuggingServer prints each received message instead of delivering it.
-            var start = new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            using (Process server = Process.Start(start))
-            {
-                server.OutputDataReceived += (s, e) => { lock (received) received.AppendLine(e.Data); };
-                server.BeginOutputReadLine();
-                // Standard error is read too, so a full pipe cannot stall the server.
-                server.BeginErrorReadLine();
-                try
-                {
-                    // The action is sent only once the server accepts connections on its port.
-                    Assert.True(ServiceFixture.WaitFor(() =>
-                    {
-                        try
-                        {
-                            new TcpClient("127.0.0.1", port).Close();
-                            return true;
-                        }
-                        catch (SocketException)
-                        {
-                            return false;
-                        }
-                    }));
-                    // For the no-server case a second free port is picked, where nothing listens.
-                    EmailSettings settings = mailTo(fault == "no server" ? freePort() : port);
-                    if (fault == "no recipient")
-                    {
-                        settings.Recipient2 = " ";
-                    }
-                    if (fault == "no support")
-                    {
-                        f.Run("email off");
-                    }
-                    // Apply reports acceptance only for the clean case; each fault must be
-                    // refused.
-                    Assert.Equal(fault == "", f.Apply(new EmailTest { Settings = settings }));
-                    // The clean case waits up to ten seconds for the message; the faults wait half
-                    // a second to confirm none arrived.
-                    Assert.Equal(fault == "", ServiceFixture.WaitFor(() =>
-                    {
-                        lock (received)
-                        {
-                            return received.ToString().Contains("To: admin@example.com");
-                        }
-                    }, fault == "" ? 10000 : 500));
-                }
-                finally
-                {
-                    // Killing the server in finally stops it even when an assertion above fails.
-                    server.Kill();
+            using (var server = new MailServer())
+            {
+                // For the no-server case a second port is picked, where nothing listens.
+                EmailSettings settings = mailTo(fault == "no server" ? freePort() : server.Port);
+                if (fault == "no recipient")
+                {
+                    settings.Recipient2 = " ";
+                }
+                if (fault == "no support")
+                {
+                    f.Run("email off");
+                }
+                // Apply reports acceptance only for the clean case; each fault must be refused.
+                Assert.Equal(fault == "", f.Apply(new EmailTest { Settings = settings }));
+                // The clean case waits up to ten seconds for the message; the faults wait half a
+                // second to confirm none arrived.
+                Assert.Equal(fault == "", ServiceFixture.WaitFor(
+                    () => server.Received.Exists(m => m.Text.Contains("To: admin@example.com")),
+                    fault == "" ? 10000 : 500));
+                // A refused message must not arrive under any other address either.
+                List<Mail> received = server.Received;
+                Assert.Equal(fault == "" ? 1 : 0, received.Count);
+                if (fault == "")
+                {
+                    // The recipients left empty must not turn up in the envelope.
+                    Assert.Equal("storage@example.com", received[0].Sender);
+                    Assert.Equal(new[] { "admin@example.com" }, received[0].Recipients);
                 }
             }
         }
